Attribute caching on a dimension can only be switched on and off by setting CacheAttributes by hand. When a caller wants caching just for a batch of attribute reads, it has to remember the old setting, switch caching on, and afterwards restore the setting and clear the cache. It also has to get this right when an exception is thrown. This is easy to get wrong, and stale cached values or a permanently enabled cache can leak out. Callers want a way to enable caching for a `using` block, named BeginAttributeCaching, that reliably puts everything back afterwards.

Today the dimension interface offers two ways to control attribute caching. CacheAttributes is a read/write flag, and ClearAttributeCache() drops whatever has been cached. The documentation on CacheAttributes says the cache is kept current only through the element objects' own methods. If anything else changes an attribute, the caller is expected to call ClearAttributeCache() so that the next read installs a completely current cache. All of that bookkeeping is left to the caller.

The typical use is bursty. A caller reads many element attributes in one go and wants them cached for that stretch, then wants the dimension back in its normal uncached state. Doing this correctly means saving the old flag, setting it to true, running the reads inside try/finally, and in the finally block clearing the cache and restoring the flag. Every caller writes this by hand. The easy mistakes are forgetting the finally, which leaves caching on after an exception, and not clearing, which leaves attribute values around that nobody keeps current.

I want a disposable scope that fits a `using` statement. Because the interface is implemented by the internal Dimension class, which lives elsewhere, adding a member to IDimension would force a change there too. A static extension method over IDimension avoids that entirely. It needs nothing beyond CacheAttributes and ClearAttributeCache(), which the interface already exposes, so every existing implementation gets the feature for free. For the same reason I am not reaching for a default interface member: the extension works regardless of language version, and the interface contract stays exactly as it is.

The method is an extension named BeginAttributeCaching on a new static class placed right after IDimension. It returns IDisposable, so callers depend only on a framework type. The concrete scope is an internal sealed class at the end of the namespace, so it does not become part of the public surface. Both need System for IDisposable and ArgumentNullException, so the usings region gains `using System;`. The method rejects a null dimension with ArgumentNullException. Otherwise the failure would surface later as a NullReferenceException inside the scope's constructor, with no hint about which argument was wrong.

The scope records the previous value of CacheAttributes in its constructor, and only assigns true if the flag was false. When the flag was already true, the setter is not touched at all. That avoids whatever the implementation might do on a redundant assignment.

Disposal is where the edge cases live. If caching was off before the scope, I call ClearAttributeCache() first and then set the flag back to false. Clearing happens while caching is still switched on, so the call runs under the state it is documented for. The values read inside the scope also do not survive into a later period when caching is re-enabled and those values may be stale. If caching was already on before the scope, I deliberately do not clear. An outer scope, or a caller that turned caching on permanently, owns that cache, and an inner scope should not throw its work away. This is what makes nesting behave: only the outermost scope, the one that actually switched caching on, clears.

Restoring should mean restoring even if code inside the block fiddles with the flag itself. So disposal compares the current CacheAttributes with the saved value and assigns the saved value when they differ. That covers an inner block that switched caching off under an outer "on" state: the flag goes back to true. Disposal is also idempotent. A second Dispose() returns immediately, so a scope disposed both explicitly and by a `using` does not clear a cache that some later code has started filling.

Two concrete runs show the difference. Take a dimension whose CacheAttributes is false. Today, a caller that sets it to true, reads attributes, and then throws leaves the flag at true and the cached values in place indefinitely. With the new code, `using (dimension.BeginAttributeCaching())` sets the flag to true on entry. On exit, including via the exception, it clears the cache and the flag reads false again. Now take a dimension whose CacheAttributes is already true. Entering the scope changes nothing. On exit the flag is still true, so nothing is assigned and ClearAttributeCache() is not called. The existing cache is exactly as the outer owner left it.

The interface documentation has to follow. The CacheAttributes summary gets a paragraph pointing to BeginAttributeCaching as the way to cache for a block of code, with the previous setting restored on disposal. ClearAttributeCache() gets a sentence noting that a scope which switched caching on also clears the cache when disposed, so readers of either member learn how the two interact. The existing sentences stay untouched, because none of them becomes false: the attribute cache still works exactly as described.

Nothing existing changes behaviour. The members of IDimension and IDimensionInformation keep their signatures, and Dimension and DimensionInformation still satisfy them unchanged. Code that sets CacheAttributes directly keeps working as before, and the new helper is purely additive.

A test should pin down the following. With CacheAttributes initially false, the flag is true inside the scope and false after it, and the cache is cleared exactly once on exit, also when the block throws. With CacheAttributes initially true, the flag stays true and no clear happens. A nested scope inside an outer one leaves the outer cache intact. Disposing the scope twice performs no second clear. A null dimension throws ArgumentNullException naming "dimension". These can run against a dimension from the existing structure tests, or against a small recording fake.

@@ -1,6 +1,7 @@
 namespace Torvodex.Alea.NetAPI
 {
 	#region Usings
+	using System;
 	using Torvodex.Alea.NetAPI.Framework;
 	#endregion
 	/// <summary>
@@ -38,12 +39,16 @@
 		/// <para>The attribute cache is kept up to date via <see cref="Torvodex.Alea.NetAPI.IElement"/> objects' methods. If someone other than the <see cref="Torvodex.Alea.NetAPI.IElement"/> object changes an attribute
 		/// value, <see cref="Torvodex.Alea.NetAPI.IDimension.ClearAttributeCache()"/> should be invoked to clear the attribute cache. The next request for an element attribute will install
 		/// a completely current cache.</para> 
+		/// <para>To cache attributes only for a block of code, use <see cref="Torvodex.Alea.NetAPI.DimensionAttributeCacheExtensions.BeginAttributeCaching(IDimension)"/>,
+		/// which restores the previous setting when the returned object is disposed.</para>
 		/// </summary>
 		bool CacheAttributes {get;set;}
 
 		/// <summary>
 		/// Clears the attribute cache. All cached attributes of the dimension instance will be cleared. The next request for an element attribute will install
 		/// a completely current cache.
+		/// A scope opened with <see cref="Torvodex.Alea.NetAPI.DimensionAttributeCacheExtensions.BeginAttributeCaching(IDimension)"/> that switched
+		/// caching on also clears the cache when it is disposed.
 		/// </summary>
 		void ClearAttributeCache();
 
@@ -76,6 +81,28 @@
 	}
 
 	/// <summary>
+	/// Helpers for scoped attribute caching of dimensions.
+	/// </summary>
+	public static class DimensionAttributeCacheExtensions
+	{
+		/// <summary>
+		/// Switches on <see cref="Torvodex.Alea.NetAPI.IDimension.CacheAttributes"/> until the returned object is disposed.
+		/// <para>On disposal the previous value of <see cref="Torvodex.Alea.NetAPI.IDimension.CacheAttributes"/> is restored. If caching was
+		/// switched off before, the attribute cache is cleared as well, so that values read inside the scope do not outlive it.</para>
+		/// <para>Scopes may be nested; an inner scope leaves the cache of an outer scope untouched.</para>
+		/// </summary>
+		/// <param name="dimension">Dimension whose attributes are to be cached.</param>
+		/// <returns>Object that ends the scope when disposed.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="dimension"/> is null.</exception>
+		public static IDisposable BeginAttributeCaching(this IDimension dimension)
+		{
+			if(dimension==null)
+				throw new ArgumentNullException("dimension");
+			return new AttributeCacheScope(dimension);
+		}
+	}
+
+	/// <summary>
 	/// Public interface of meta information of a dimension.
 	/// </summary>
 	public interface IDimensionInformation : IObjectBase
@@ -101,4 +128,33 @@
 		/// <returns>Current dimension informations as string.</returns>
 		string ToString();
 	}
+
+	/// <summary>
+	/// Restores the attribute caching state of a dimension when disposed.
+	/// </summary>
+	internal sealed class AttributeCacheScope : IDisposable
+	{
+		private readonly IDimension dimension;
+		private readonly bool previousCacheAttributes;
+		private bool disposed;
+
+		internal AttributeCacheScope(IDimension dimension)
+		{
+			this.dimension=dimension;
+			this.previousCacheAttributes=dimension.CacheAttributes;
+			if(!this.previousCacheAttributes)
+				dimension.CacheAttributes=true;
+		}
+
+		public void Dispose()
+		{
+			if(this.disposed)
+				return;
+			this.disposed=true;
+			if(!this.previousCacheAttributes)
+				this.dimension.ClearAttributeCache();
+			if(this.dimension.CacheAttributes!=this.previousCacheAttributes)
+				this.dimension.CacheAttributes=this.previousCacheAttributes;
+		}
+	}
 }
